On the solicitud de datos escriturales page, the four buttons that move between records show only the symbols |<, <, > and >|. They have no tooltip and no spoken name, so a new user has to guess what they do and a screen reader has only punctuation to read. Please give each one a short Spanish description, available on hover and to assistive technology. The navigation buttons and the action buttons at the bottom should also each be announced as a named group, so the two sets can be told apart. Captions, order, events and visible layout should stay as they are.

The four navigation buttons are drawn by consecutive gx_button_ctrl2 calls whose captions are "|<", "<", ">" and ">|". Just before each call, TempTags is set to a string of ready-made HTML attributes: gxctx and an onFocus handler. Neither that string nor the caption says in words what the button does. The class names BtnFirst, BtnPrevious, BtnNext and BtnLast tell a developer, but they tell the person using the page nothing.

For someone who can see the page this is a small puzzle. For someone using a screen reader it is worse, because the accessible name of a button normally comes from its caption, and these captions are punctuation. Depending on the reader and its verbosity setting, "|<" may come out as "vertical bar less than" or as nothing useful. Two of the four captions are also mirror images of the other two, so a misreading sends the user the wrong way through the records.

TempTags is the natural place for the description. It already carries attributes with their own quotes, so it is evidently meant to go into the tag as it stands, and it is assigned afresh for every button, so a description put there cannot leak into the next one. The comment above the buttons warns that moving a button means moving its three assignments. If I extend the existing TempTags assignment instead of adding a fourth statement, that advice stays exactly right.

The other candidate is one of the empty string arguments that gx_button_ctrl2 receives right after the caption. One of them is probably a tooltip, but nothing in these lines says which, and a wrong guess could set a shortcut key instead. Even a correct guess would probably give only a title. Changing the captions to words would solve the naming problem, but it would change the look and width of the row, which nobody wants here.

I want both title and aria-label on these buttons. A title gives the hover text, but on a button that already has a caption it serves only as a secondary description, so the punctuation would remain the name. An aria-label replaces the name, but sighted users never see it. With the same text in both, a screen reader should normally take the label as the name and have no separate description to add. A small helper, SymbolButtonTags, builds the pair from one text so that the two cannot drift apart.

Take the first button. At present TempTags holds gxctx="_" and onFocus="gxonfocus2(this, 3,'',0)" and nothing more. With the new line it holds the same two attributes followed by title="Ir al primer registro" and aria-label="Ir al primer registro". The caption stays "|<", the event stays EFIRST. and the focus position stays 3, so whatever the page does with the click or the focus should carry on as it does now.

The last button is the one that needs care with text, because "último" has an accent. I write it as &uacute;ltimo, so the result depends neither on how the source file is saved nor on the response encoding; the browser decodes entities inside attribute values. That means the helper must not encode its argument, since encoding would turn the ampersand into &amp; and show the entity literally. The parameter is therefore named labelHtml, and its comment says that the text is already HTML and must contain no double quote. All the texts are constants in this class, so that is a reasonable contract.

The second half of the need is grouping. Today the navigation buttons are simply written into a table cell, and the action row likewise begins directly after its own <TD>, starting with "Aplicar Cambios". Nothing names either set. I could put a role on the cell, but that would override its meaning as a table cell and leave the row with an odd structure. A fieldset would announce well, yet it brings a border and block layout. A span with role="group" and an aria-label is inline and, unless a stylesheet targets bare spans, has no visual effect.

The navigation group closes straight after the last-record button and before the one with class BtnSelect. Selecting is not movement between records, so including it under "Navegación entre registros" would make the label untrue. It stays in the same cell, next to the others, only outside the span. The lower group opens before "Aplicar Cambios" and closes after "Ayuda", so it covers the whole action row under "Acciones del registro".

Balanced markup matters because this page is written by a chain of methods that leave cells and rows open for one another. I keep each group within a single method and a single cell, so no span crosses a table boundary. wb_table2_9_8U247e is called with both true and false, and the two action-group calls sit among the lines that write the row, so a span is opened only where it is also closed. Two small methods, OpenButtonGroup and CloseButtonGroup, keep the markup in one place for both rows.

One thing still to check is whether gx_button_ctrl2 writes a title of its own when its tooltip argument is empty. Probably it does not. If it did, the tag would carry the attribute twice and the browser would keep whichever came first, so the hover text could be lost while the aria-label still gave the spoken name. Looking at the rendered page settles that quickly.

A test should render the form and check that each of the four navigation buttons carries its own title and an identical aria-label, with the captions and events unchanged. It should also check that there are exactly two role="group" spans from these rows, that the first closes before the select button, and that the second closes before its cell does. A check that the button after ">|" has no title from this code would pin down that the description does not carry over through the shared TempTags field.

@@ -5,6 +5,9 @@
  * leaves a cell open and hands off to wb_table2_9_8U247. wb_table2_9_8U247e closes that cell,
  * writes the action buttons and the table end, and wb_table1_2_8U247e closes the form. Passing
  * false through the chain writes nothing.
+ *
+ * The navigation buttons and the action buttons are each wrapped in a named group for assistive
+ * technology, and the buttons captioned with a symbol also carry a description in words.
  */
 using GeneXus.Http;
 using GeneXus.Utils;
@@ -76,6 +79,8 @@
       /// <summary>
       /// Outer table with three rows: the navigation and select buttons, the message list, and a
       /// row whose cell is left open here for the inner table and closed by wb_table2_9_8U247e.
+      /// The four navigation buttons form a named group; the select button shares their cell but
+      /// stays outside the group, since it does not move between records.
       /// </summary>
       protected void wb_table1_2_8U247( bool wbgen )
       {
@@ -100,25 +105,29 @@
             context.WriteHtmlText( ">") ;
             context.WriteHtmlText( "<TR>") ;
             context.WriteHtmlText( "<TD>") ;
+            OpenButtonGroup( "Navegaci&oacute;n entre registros") ;
             // TempTags, ClassString and StyleString are fields shared by every button, so each is
             // set again right before its gx_button_ctrl2 call. Moving a button means moving its
             // three assignments with it, or it picks up the previous button's values.
-            TempTags = " gxctx=\"_\" onFocus=\"gxonfocus2(this, 3,'',0)\"";
+            // These four captions are only symbols, so TempTags also describes them in words.
+            TempTags = " gxctx=\"_\" onFocus=\"gxonfocus2(this, 3,'',0)\""+SymbolButtonTags( "Ir al primer registro");
             ClassString = "BtnFirst";
             StyleString = "";
             gx_button_ctrl2( 1, bttBtn_first_Internalname, "|<", "", "", StyleString, ClassString, 1, 1, 5, bttBtn_first_Jsonclick, "EFIRST.", TempTags, "", "", "'HLP_TSolicitudDatosEscriturales.htm'") ;
-            TempTags = " gxctx=\"_\" onFocus=\"gxonfocus2(this, 4,'',0)\"";
+            TempTags = " gxctx=\"_\" onFocus=\"gxonfocus2(this, 4,'',0)\""+SymbolButtonTags( "Ir al registro anterior");
             ClassString = "BtnPrevious";
             StyleString = "";
             gx_button_ctrl2( 1, bttBtn_previous_Internalname, "<", "", "", StyleString, ClassString, 1, 1, 5, bttBtn_previous_Jsonclick, "EPREVIOUS.", TempTags, "", "", "'HLP_TSolicitudDatosEscriturales.htm'") ;
-            TempTags = " gxctx=\"_\" onFocus=\"gxonfocus2(this, 5,'',0)\"";
+            TempTags = " gxctx=\"_\" onFocus=\"gxonfocus2(this, 5,'',0)\""+SymbolButtonTags( "Ir al registro siguiente");
             ClassString = "BtnNext";
             StyleString = "";
             gx_button_ctrl2( 1, bttBtn_next_Internalname, ">", "", "", StyleString, ClassString, 1, 1, 5, bttBtn_next_Jsonclick, "ENEXT.", TempTags, "", "", "'HLP_TSolicitudDatosEscriturales.htm'") ;
-            TempTags = " gxctx=\"_\" onFocus=\"gxonfocus2(this, 6,'',0)\"";
+            TempTags = " gxctx=\"_\" onFocus=\"gxonfocus2(this, 6,'',0)\""+SymbolButtonTags( "Ir al &uacute;ltimo registro");
             ClassString = "BtnLast";
             StyleString = "";
             gx_button_ctrl2( 1, bttBtn_last_Internalname, ">|", "", "", StyleString, ClassString, 1, 1, 5, bttBtn_last_Jsonclick, "ELAST.", TempTags, "", "", "'HLP_TSolicitudDatosEscriturales.htm'") ;
+            // The group ends before the select button, which does not move between records.
+            CloseButtonGroup( ) ;
             TempTags = " gxctx=\"_\" onFocus=\"gxonfocus2(this, 7,'',0)\"";
             ClassString = "BtnSelect";
             StyleString = "";
@@ -143,6 +152,39 @@
       }
 
       /// <summary>
+      /// Extra attributes for a button whose caption is only a symbol, to be appended to its
+      /// TempTags. The title gives the hover text; the aria-label replaces the symbol as the name
+      /// that assistive technology reads out.
+      /// </summary>
+      /// <param name="labelHtml">
+      /// Description, written as it stands: accents as HTML entities, and no double quotes.
+      /// </param>
+      private string SymbolButtonTags( string labelHtml )
+      {
+         return " title=\""+labelHtml+"\" aria-label=\""+labelHtml+"\"" ;
+      }
+
+      /// <summary>
+      /// Starts a named group of buttons. It is an inline span, so the row keeps its layout. Each
+      /// call needs a matching CloseButtonGroup in the same table cell.
+      /// </summary>
+      /// <param name="labelHtml">
+      /// Name of the group, under the same rules as in SymbolButtonTags.
+      /// </param>
+      private void OpenButtonGroup( string labelHtml )
+      {
+         context.WriteHtmlText( "<span role=\"group\" aria-label=\""+labelHtml+"\">") ;
+      }
+
+      /// <summary>
+      /// Ends the group started by OpenButtonGroup.
+      /// </summary>
+      private void CloseButtonGroup( )
+      {
+         context.WriteHtmlText( "</span>") ;
+      }
+
+      /// <summary>
       /// Closes the cell and row that wb_table1_2_8U247 left open, adds a row of action buttons,
       /// ends the outer table, and then passes on to wb_table1_2_8U247e to close the form.
       /// </summary>
@@ -154,6 +196,8 @@
             context.WriteHtmlText( "</TR>") ;
             context.WriteHtmlText( "<TR>") ;
             context.WriteHtmlText( "<TD>") ;
+            // These captions are words already, so only the row as a whole needs a name.
+            OpenButtonGroup( "Acciones del registro") ;
             TempTags = " gxctx=\"_\" onFocus=\"gxonfocus2(this, 72,'',0)\"";
             ClassString = "BtnEnter";
             StyleString = "";
@@ -176,6 +220,7 @@
             ClassString = "BtnHelp";
             StyleString = "";
             gx_button_ctrl2( 2, bttBtn_help_Internalname, "Ayuda", "", "", StyleString, ClassString, 1, 1, 3, bttBtn_help_Jsonclick, "EHELP.", TempTags, "", "", "'HLP_TSolicitudDatosEscriturales.htm'") ;
+            CloseButtonGroup( ) ;
             context.WriteHtmlText( "</TD>") ;
             context.WriteHtmlText( "</TR>") ;
             context.WriteHtmlText( "</table>") ;
